BindingManager repeats the bookkeeping for "who depends on this property". Finding a property's dependants is written out twice, once creating missing entries and once not, and copying the list before walking it is done separately in two places. Undoing a bound value even goes through the creating lookup, so a pure search can leave an empty entry behind for the source. Please bring this bookkeeping together so each rule is stated once and searching or notifying never creates anything. Public members, notification order, locking and what callers get must stay as they are.

The thing I want to tidy is the store behind `_sources`: a weak table from a source object to a dictionary, which maps an accessor to a list of dependants. The structure is sound. What bothers me is that its two-level shape leaks into the rest of the manager, so reading, writing, registering and unregistering each depend on some detail of it.

There are two lookups today. `GetDependants` walks both levels and creates whatever is missing, then hands out the raw list. `Notify` walks the same two levels with `TryGetValue` and gives up when either is absent or the list is empty. Both are right for their own purpose, but nothing in the names says that one of them writes to the table and the other doesn't.

`UnregisterBoundValue` shows why that matters. It only wants to find the bound values that point at a given target, yet it calls `GetDependants`, the creating lookup. If the source has no entry for that accessor, the call adds a dictionary, an empty list, or both, copies the empty list, loops zero times and leaves. Nothing goes wrong for the caller, but a removal has grown the table.

The second repetition is the copy. `UnregisterBoundValue` calls `ToArray()` on the list before walking it, and so does `Notify`. The reason is probably the same in both: `Unsubscribe` and `OnSourceChanged` can alter the very list being walked, since a dependant that runs again most likely drops and renews its subscriptions. That is an important rule, and it is kept only because two separate loops both remember it.

I can see a small fix: keep `GetDependants`, add a non-creating sibling, and have `Notify` and `UnregisterBoundValue` call it. That removes the accidental growth, but the manager would still hand raw lists around, and the next method could again pick the wrong lookup or forget the copy. I would rather make those mistakes hard to write.

So I move the table into a private nested class, `DependantTable`, and let the manager hold one in `_dependants`. It offers three operations that match what the manager actually does: `Add` subscribes a dependant to a property, `Notify` tells the subscribers of a property that it changed, and `RemoveBound` unsubscribes the bound values of one target property. The nested dictionaries become its own business.

Inside it, `Add` is the only operation that creates entries. It keeps the existing factory, including `ReferenceEqualityComparer.Instance`, so accessors are still compared by identity. `Notify` and `RemoveBound` both go through a private `Snapshot`, which returns a copy of the list, or an empty array if the property has no list. The find-without-creating rule and the copy-before-walking rule then live in one place.

I considered keying everything on a combined pair of source and accessor to flatten the two levels. I don't want that here, because the `ConditionalWeakTable` holds the source object weakly, and a strong pair in an ordinary dictionary would keep every source alive. The two-level store stays, and only the code around it changes. `_sources` also keeps its name inside the new class, since it still describes what it holds.

Take an unregister call for a source that has never been read or bound, so `_sources` has no entry for it. Under the present lines, `GetValue` on the weak table creates a dictionary, an empty list goes in under the accessor, `ToArray()` gives zero items and nothing is unsubscribed: one new dictionary and one new list for no effect. With `Snapshot`, the first `TryGetValue` returns false, an empty array comes back, the loop again runs zero times, and the table still has no entry for that source.

Now take a source property with three dependants, A, B and C, in that order, whose value changes. Today `Notify` finds the list, sees a count of 3, copies it and calls `OnSourceChanged` on A, B and C. Afterwards `Snapshot` returns the same three in the same order and the loop makes the same calls. The separate `Count == 0` check can go, because copying an empty list gives an empty array and the loop simply does nothing.

Registration keeps its meaning as well. The manager still builds a `BoundValue<T>` from the owner, accessor, binding and apply callback, and `Add` subscribes it to the list for `binding.Owner` and `binding.Accessor`. `Subscribe` is now called through the `Dependent` type. The type test in the current unregister loop implies that `BoundValue<T>` derives from it, so I expect the same method to run, though it is worth confirming that the derived class does not hide it.

Locking deserves care, since the new class has no lock of its own. The recording, registering and unregistering calls stay inside the `lock (_gate)` blocks that already surround them, and the call in `SetValue` stays between `InvalidateVisual` and `return true`. I state the requirement in the class comment. A second lock inside the table would be wrong, because `SyncRoot` is taken by the layout and rendering code too, and one gate is what keeps the tree consistent.

Callers shouldn't notice anything. Generated control code registers and unregisters bound values through the public generic methods, and `State` reads and writes through `GetValue` and `SetValue`; none of those signatures change. The match in `RemoveBound` is the same as today, a `BoundValue<T>` whose target and target accessor are both the given references, so two targets bound to one source are still told apart. Parameter names in the new class say source and target, because "owner" means either one depending on the method.

A test should pin the behaviour rather than the class. I would bind two targets to one source, unregister one, change the source and check that only the other receives the value. I would also check that unregistering against an untouched source does nothing and that a later registration on it still works, and that a dependant which unsubscribes or subscribes again during a notification doesn't stop the remaining ones being called, in their original order.

@@ -22,7 +22,7 @@
     private static int t_suppressed;
 
     private readonly object _gate = new();
-    private readonly ConditionalWeakTable<object, Dictionary<BindingAccessor, List<Dependent>>> _sources = new();
+    private readonly DependantTable _dependants = new();
     private readonly IDisposable _suppression;
 
     private BindingManager()
@@ -50,7 +50,7 @@
         {
             lock (_gate)
             {
-                current.Subscribe(GetDependants(owner, accessor));
+                _dependants.Add(owner, accessor, current);
             }
         }
 
@@ -73,7 +73,7 @@
 
             field = value;
             (owner as Visual)?.InvalidateVisual();
-            Notify(owner, accessor);
+            _dependants.Notify(owner, accessor);
             return true;
         }
     }
@@ -93,7 +93,7 @@
 
         lock (_gate)
         {
-            new BoundValue<T>(owner, accessor, binding, apply).Subscribe(GetDependants(binding.Owner!, binding.Accessor!));
+            _dependants.Add(binding.Owner!, binding.Accessor!, new BoundValue<T>(owner, accessor, binding, apply));
         }
     }
 
@@ -110,13 +110,7 @@
 
         lock (_gate)
         {
-            foreach (var dependant in GetDependants(binding.Owner!, binding.Accessor!).ToArray())
-            {
-                if (dependant is BoundValue<T> bound && ReferenceEquals(bound.Target, owner) && ReferenceEquals(bound.TargetAccessor, accessor))
-                {
-                    bound.Unsubscribe();
-                }
-            }
+            _dependants.RemoveBound(binding, owner, accessor);
         }
     }
 
@@ -149,28 +143,67 @@
         }
     }
 
-    private List<Dependent> GetDependants(object owner, BindingAccessor accessor)
-    {
-        var byAccessor = _sources.GetValue(owner, static _ => new Dictionary<BindingAccessor, List<Dependent>>(ReferenceEqualityComparer.Instance));
-        if (!byAccessor.TryGetValue(accessor, out var list))
-        {
-            list = new List<Dependent>();
-            byAccessor.Add(accessor, list);
-        }
-
-        return list;
-    }
-
-    private void Notify(object owner, BindingAccessor accessor)
-    {
-        if (!_sources.TryGetValue(owner, out var byAccessor) || !byAccessor.TryGetValue(accessor, out var list) || list.Count == 0)
-        {
-            return;
-        }
-
-        foreach (var dependant in list.ToArray())
-        {
-            dependant.OnSourceChanged();
+    /// <summary>
+    /// Holds the dependants of every source property, by the object that has the property and its accessor.
+    /// Source objects are held weakly. All members must be called with <see cref="SyncRoot"/> held.
+    /// </summary>
+    private sealed class DependantTable
+    {
+        private readonly ConditionalWeakTable<object, Dictionary<BindingAccessor, List<Dependent>>> _sources = new();
+
+        /// <summary>
+        /// Subscribes <paramref name="dependant"/> to a source property. Only this member creates entries.
+        /// </summary>
+        public void Add(object source, BindingAccessor accessor, Dependent dependant)
+        {
+            var byAccessor = _sources.GetValue(source, static _ => new Dictionary<BindingAccessor, List<Dependent>>(ReferenceEqualityComparer.Instance));
+            if (!byAccessor.TryGetValue(accessor, out var list))
+            {
+                list = new List<Dependent>();
+                byAccessor.Add(accessor, list);
+            }
+
+            dependant.Subscribe(list);
+        }
+
+        /// <summary>
+        /// Tells every dependant of a source property that it changed.
+        /// </summary>
+        public void Notify(object source, BindingAccessor accessor)
+        {
+            foreach (var dependant in Snapshot(source, accessor))
+            {
+                dependant.OnSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the values that <paramref name="binding"/>'s source supplies to the property
+        /// <paramref name="targetAccessor"/> of <paramref name="target"/>.
+        /// </summary>
+        public void RemoveBound<T>(Binding<T> binding, object target, BindingAccessor<T> targetAccessor)
+        {
+            foreach (var dependant in Snapshot(binding.Owner!, binding.Accessor!))
+            {
+                if (dependant is BoundValue<T> bound && ReferenceEquals(bound.Target, target) && ReferenceEquals(bound.TargetAccessor, targetAccessor))
+                {
+                    bound.Unsubscribe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the dependants of a source property, so that they may subscribe and unsubscribe while the
+        /// copy is walked. Empty when the property has none.
+        /// </summary>
+        private Dependent[] Snapshot(object source, BindingAccessor accessor)
+        {
+            if (_sources.TryGetValue(source, out var byAccessor) && byAccessor.TryGetValue(accessor, out var list))
+            {
+                return list.ToArray();
+            }
+
+            return Array.Empty<Dependent>();
         }
     }
 
